Once a banner is on screen, a game has no way to take it off: hiding the banner affects only the one waiting to be shown next. Let a scene clear the visible banner, for example during play, and learn whether there was one, without losing the waiting banner.

Two banner references exist side by side: bannerView, and shownBannerView for the banner on screen. HideBanner calls Hide on bannerView alone. The comment on shownBannerView says that banner is destroyed only when the next one is shown, so the only way to be rid of a visible banner is to replace it with another. A screen that wants no banner at all has nothing to call, and the name HideBanner suggests otherwise.

Pointing HideBanner at shownBannerView is tempting, but I don't want to change what it does. It is probably also used right after a banner is requested, to keep the fresh one invisible until its turn, and redirecting it would break that. A separate public method leaves that behaviour alone, and a comment on HideBanner can say which banner it touches. I choose Destroy over Hide for the visible banner because that is already how its life ends when it is replaced, and a hidden view nobody brings back would just linger.

The reference has to become null after Destroy, so that the code that swaps banners does not destroy the same view again; I expect it tests for null first, which is worth checking. The field's comment also has to mention the second way the banner can go. With nothing on screen the method returns false and does nothing, so a scene can call it unconditionally.

Take banner A on screen and banner B waiting. Today HideBanner hides B, and A stays visible. With the new method, the first call destroys A and returns true, while bannerView still holds B; a second call returns false. A test should pin down both results, that B is untouched, and that showing a banner afterwards still works. HideBanner should still act on B only.

@@ -6,7 +6,7 @@
 public class Advertisment : MonoBehaviour {
 
 	private BannerView bannerView;
-	private BannerView shownBannerView;	// the banner on screen, destroyed when the next one is shown
+	private BannerView shownBannerView;	// the banner on screen, destroyed when the next one is shown or by RemoveShownBanner
 	private InterstitialAd interstitial;	
 	
 	public static Advertisment AdvertismentManagerRef;
@@ -90,6 +90,20 @@
 		return false;
 	}
 	
+	// Takes the banner on screen down, returns false when there is none.
+	// The waiting banner is kept for the next ShowBannerAd.
+	public bool RemoveShownBanner()
+	{
+	
+		if(shownBannerView==null)
+		return false;
+		
+		shownBannerView.Destroy();
+		shownBannerView = null;
+		return true;
+	}
+	
+	// Hides the waiting banner only, RemoveShownBanner is for the one on screen.
 	public void HideBanner()
 	{
 
